Player labels can lead with the shirt number (number plus full name, short name or surname), but never with the player's position. The only position text available is the full word from mainPosName, such as "Defender", which is too long for squad lists and pitch labels. Please add a short position code for the main position, consistent with the existing mapping so that anything that is not D, M or F counts as a goalkeeper. Also add ready-made labels that put that code in front of the short name or surname, the same way the number-based labels work.

PersonalData already builds several display strings from its raw fields. mainPosName switches on mainPos and returns "Defender", "Mildfielder" or "Forwarder" for D, M and F. Its default branch returns "Goalkeeper", so every other value lands there, including any value that is not listed. For labels, numName, numShortName and numSurname join number, a separator that defaults to a single space, and the full name, shortName or surname. What is missing is a compact form of the position. The only option is the full word, and a caller that wants "DF A. Cd" has to write its own switch over MainPos. That switch can easily drift from the one in mainPosName, for example by treating an unlisted value as something other than a goalkeeper.

I want the position code to live next to mainPosName and follow exactly the same shape: a getter-only property named mainPosCode that switches on mainPos and returns "DF", "MF" or "FW" for D, M and F, with "GK" from the default branch. Using default for the goalkeeper, instead of naming a goalkeeper enum member, keeps the two mappings in step. Both then agree that anything other than D, M or F is a goalkeeper. It also avoids relying on an enum member name I would only be guessing. Two-letter codes are short enough for tight lists and read clearly next to a name.

For the labels, I mirror the numShortName and numSurname pair with posShortName and posSurname. Each takes a separator that defaults to " " and returns mainPosCode + separator + shortName or surname. I leave out a full-name variant on purpose. The point of a position-led label is compactness, and the full name works against that. Keeping the same lowercase method naming and the same optional separator means a caller can switch from the number-led label to the position-led one by changing the method name only.

I considered folding the code into mainPosName behind a flag, or giving the num* methods an option to put the position first. Both would change the signature or the meaning of members that callers already use. mainPosName is checked against "Defender" today, and the num* methods feed existing labels. Separate members leave all of that untouched. mainPosName keeps its current texts, misspellings included, because changing them is not part of this request.

Two examples. For a player with mainPos D, name "Ab Cd Ef" and number 9, the present lines can give "Defender" from mainPosName and "9 A. Cd Ef" from numShortName, and nothing shorter for the position. With the new members, mainPosCode gives "DF", posShortName() gives "DF A. Cd Ef", and posSurname("-") gives "DF-Ef". For a player whose mainPos is not D, M or F, mainPosName still gives "Goalkeeper", and mainPosCode gives "GK", so posSurname() on a name "Xy" gives "GK Xy".

Edge cases come from the members these build on. shortName and surname split the trimmed name on spaces and cache the result, so the new labels inherit that behaviour, including the single-word case where shortName is the word itself. mainPosCode does no caching and needs none, because it only switches on a field. An empty separator simply glues the code to the name, which is the same as what the num* methods do.

Two comments need updating so they stay true. The file header lists what PersonalData derives, so I add the position code and its use as a label prefix. The summary on numName describes the methods below it. It remains accurate about numShortName and numSurname, but it should also point out that the position-led pair uses the code in place of the number. The rest of PlayerData and the data classes stay as they are. Loading code that sets mainPos from parsed text keeps working unchanged.

A test should pin the mapping for each of D, M and F and check that a value outside those gives "GK", mirroring the existing assertion that D gives "Defender". It should also check posShortName and posSurname with the default and a custom separator on a three-word name, and confirm that mainPosName still returns "Defender" for D.

@@ -1,8 +1,10 @@
 /*
  * Groups a player's data into personal, physical, technical, mental and statistics objects.
  * PlayerData creates one of each in its constructor and exposes them through getters. PersonalData
- * also derives display values from its raw fields. Flag and photo textures are loaded on first
- * read and cached. The short name and surname are split from name once and then reused.
+ * also derives display values from its raw fields, including a two-letter code for the main
+ * position that can lead a short name or surname in compact lists. Flag and photo textures are
+ * loaded on first read and cached. The short name and surname are split from name once and then
+ * reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +106,22 @@
         }
     }
 
+    public string mainPosCode
+    {
+        get
+        {
+            // Short form of mainPosName for compact lists. The mapping matches mainPosName, so
+            // every value other than D, M and F gives "GK".
+            switch (mainPos)
+            {
+                case MainPos.D: return "DF";
+                case MainPos.M: return "MF";
+                case MainPos.F: return "FW";
+                default: return "GK";
+            }
+        }
+    }
+
     public string shortName
     {
         get
@@ -146,7 +164,8 @@
 
     /// <summary>
     /// The number comes first, so number 9 with the default separator gives "9 " followed by the
-    /// full name. The two methods below follow the same pattern with shortName and surname.
+    /// full name. The two methods below follow the same pattern with shortName and surname, and
+    /// posShortName and posSurname further down put the main position code in front instead.
     /// </summary>
     public string numName(string separator = " ")
     {
@@ -161,6 +180,20 @@
     public string numSurname(string separator = " ")
     {
         return number + separator + surname;
+    }
+
+    /// <summary>
+    /// The position code comes first, so a defender with the default separator gives "DF "
+    /// followed by shortName. posSurname does the same with surname.
+    /// </summary>
+    public string posShortName(string separator = " ")
+    {
+        return mainPosCode + separator + shortName;
+    }
+
+    public string posSurname(string separator = " ")
+    {
+        return mainPosCode + separator + surname;
     }
 
     public Color GetSkinColor()
